Translating from a word bank writes to every word that was untranslated when the list was read, even if it has changed since. A translation somebody entered in the meantime is overwritten, a word that got its translation row meanwhile gets a second one, and a row deleted meanwhile still gains a history line and is counted. An approved bank entry with an empty translation also marks words as translated.

A run should fill only words that still lack a translation, use only bank entries that contain one, and record and count only what it really wrote. Otherwise translators lose work and the reported number misleads.

The summary of TranFromBank promises that each untranslated, valid word gets the bank's translation. The method receives the words as a ready collection, so "untranslated" can only mean untranslated when that collection was read. The writes then follow one word at a time, each with at least two database calls, so on a large subsystem the last words are written well after they were read.

The update path has nothing to catch that gap. Its statement sets FDESTVALUE, FDOCUMENTSTATUS and the modifier columns with only FID = @ID as its condition. If a colleague saved or even approved a translation on that row after the read, the statement replaces the text and sets the status back to 'B'. The colleague's wording survives, at best, in a history table.

The insert path has the mirror-image problem. When FTRANID is 0 the method takes a new id and inserts unconditionally. If somebody gave the word its first translation row in the meantime, there are now two rows for the same entry and locale pair, and which of them is used afterwards depends on whoever reads the table.

Both paths also ignore what Execute returns. The history line is inserted and count is incremented whatever happened. If the row with that FID has been deleted since, the update touches nothing, yet a history line is written for an id that no longer exists and the word is reported as translated.

There is a quieter form of the same fault in the bank dictionary. It keeps the first FDESTVALUE for each source text without looking at it. Suppose the bank holds "单据" twice, first with an empty translation and then with "Bill". Today the dictionary maps "单据" to the empty string, so the word is stored with an empty FDESTVALUE and status 'B', gets a history line with nothing after its prefix, and counts as one. With blank entries passed over, the later entry is found and the word becomes "Bill". If there is only the empty entry, TryGetValue fails and the word stays untranslated, which is the honest outcome.

For the update I want the condition inside the statement itself. Reading the row again just before writing only makes the window shorter and costs another call per word. So the update also requires that the status is still 'A', that the row is not marked 'B' as invalid, and that FDESTVALUE is still the value that was read, passed as @OV. A null status is treated as 'A', because the word list probably presents it that way too.

I compare with the value read rather than testing for an empty string in SQL. A stored value of only a tab or a line break is blank to IsNullOrWhiteSpace, but trimming in SQL usually removes only spaces. Comparing with @OV lets such a word be filled as it is now, and any text entered since makes the comparison fail. Null and empty are folded together on both sides, by isnull in the statement and by Convert.ToString on the word.

For the insert I turn the values form into a select with a not exists condition. A row counts as the same word when FSOURCEENTRYID, both locale ids and the word's own columns agree, the latter being whatever the caller names, such as FTABLEID and FFIELDID for preset data. Leaving those columns out would be risky, since the same entry id may well occur under another resource file or table. Whether these columns together identify a word exactly as the word query joins them still has to be checked against that query.

Only a row that is not invalid blocks the insert. An outdated row marked 'B' does not, so a word whose only row is obsolete and was therefore presented without one still gets a fresh row. If one of the word's own columns is null, the equality is never true and the insert goes ahead as it does now, which is no worse than today.

As an example, take a word with FTRANID 42, status 'A' and an empty FDESTVALUE, for which the bank offers "Save". A translator stores "Store" on row 42 before the loop reaches it. The present update matches on the id alone, so the row ends as "Save" with status 'B', a history line is added and count goes up by one. With the new condition, the stored "Store" differs from the empty @OV, the statement affects 0 rows, and the loop moves on with neither history nor count. If nobody touches the row, it still ends as "Save" with its history line and a count of one.

The affected-row result then decides everything after the write. Zero means the word was translated, invalidated or removed by somebody else, and none of those is a failure, so I skip the word rather than throw. An id taken for an insert that does not happen is simply lost, and a gap in the ids should do no harm.

With two guarded statements, the parameter list and the history line, the loop body becomes hard to follow, so I move each into a small private method beside TranFromBank. The parameters, the computed word counts and the history text stay the same apart from the added @OV. The signatures of the public methods do not change either, and the containers that return their results keep compiling. What they notice is a number that can be lower than before when words changed during the run or when a bank entry is blank, so the summaries say so.

This does not make the run one transaction. Two inserts for the same word arriving at exactly the same instant could still both pass the not exists test, depending on the isolation level, and only a unique index would rule that out. A failure between a translation and its history line also remains possible. Changing the schema is beyond this problem, and the window shrinks from the length of the whole run to a single statement.

Tests should pin down the interleavings by changing the tables between reading the words and calling the write: a row translated meanwhile keeps its text and status, a row deleted meanwhile leaves no history, and a word that gained a valid row does not get a second. An obsolete row should not prevent the insert. Two bank entries for one text, the first blank, should yield the second. An undisturbed run should return the same count and write the same values and history as now.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Translates the subsystem's untranslated, valid code strings whose source text the common bank
-        /// holds (approved); returns how many.
+        /// holds (approved); returns how many it wrote. A word translated by somebody else in the meantime,
+        /// or whose bank entry is blank, is left as it is and not counted.
         /// </summary>
         public static int TranCodeStringFromCommonWordBank(Context ctx, string sourceLocaleId, string destLocaleId, string subSystemId)
         {
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Translates the untranslated, valid words of a registered column (node "tableId-fieldId", or "0"
-        /// for all) from the common bank; returns how many.
+        /// for all) from the common bank; returns how many it wrote. A word translated by somebody else in
+        /// the meantime, or whose bank entry is blank, is left as it is and not counted.
         /// </summary>
         public static int TranInitDataFromCommonWordBank(Context ctx, string sourceLocaleId, string destLocaleId, string nodeId)
         {
@@ -92,6 +94,8 @@
         /// <summary>
         /// Gives each untranslated, valid word the bank's translation of its source text: its translation row
         /// is updated, or written when it has none (with the word's own columns), as translated, with a history line.
+        /// A word that was translated, invalidated or removed since the words were read is left alone: it gets
+        /// no history line and is not counted.
         /// </summary>
         private static int TranFromBank(Context ctx, string table, DynamicObjectCollection words, DataTable bank, params string[] wordColumns)
         {
@@ -99,7 +103,9 @@
             foreach (DataRow row in bank.Rows)
             {
                 string source = Convert.ToString(row["FSOURCEVALUE"]);
-                if (!bankWords.ContainsKey(source)) bankWords[source] = Convert.ToString(row["FDESTVALUE"]);
+                string translation = Convert.ToString(row["FDESTVALUE"]);
+                // a blank entry translates nothing; a later entry of the same text may
+                if (!string.IsNullOrWhiteSpace(translation) && !bankWords.ContainsKey(source)) bankWords[source] = translation;
             }
             int count = 0;
             foreach (DynamicObject word in words)
@@ -109,33 +115,83 @@
                     || !bankWords.TryGetValue(Convert.ToString(word["FSOURCEVALUE"]), out dest))
                     continue;
                 long id = Convert.ToInt64(word["FTRANID"] ?? 0L);
-                List<SqlParam> ps = new List<SqlParam>
-                {
-                    new SqlParam("@V", KDDbType.String, dest), new SqlParam("@U", KDDbType.Int64, ctx.UserId), new SqlParam("@D", KDDbType.DateTime, DateTime.Now),
-                    new SqlParam("@DC", KDDbType.Int32, WordHelper.Instance.ComputeWordsCount(dest, Convert.ToInt32(word["FDESTLOCALEID"]))),
-                    new SqlParam("@SV", KDDbType.String, word["FSOURCEVALUE"]), new SqlParam("@SE", KDDbType.String, word["FSOURCEENTRYID"]), new SqlParam("@BN", KDDbType.String, word["FBILLNO"]),
-                    new SqlParam("@SL", KDDbType.Int32, word["FSOURCELOCALEID"]), new SqlParam("@DL", KDDbType.Int32, word["FDESTLOCALEID"]),
-                    new SqlParam("@SC", KDDbType.Int32, WordHelper.Instance.ComputeWordsCount(Convert.ToString(word["FSOURCEVALUE"]), Convert.ToInt32(word["FSOURCELOCALEID"])))
-                };
-                ps.AddRange(wordColumns.Select((c, i) => new SqlParam("@W" + i, KDDbType.Object, word[c])));
+                List<SqlParam> ps = GetTranParams(ctx, word, dest, wordColumns);
+                int written;
                 if (id == 0)
                 {
-                    id = LangToolUtil.NextId(ctx, table);
-                    ps.Add(new SqlParam("@ID", KDDbType.Int64, id));
-                    DBServiceHelper.Execute(ctx, string.Format(@"insert into {0} (FID, FBILLNO, FSOURCEENTRYID, FSOURCELOCALEID, FDESTLOCALEID, FSOURCEVALUE, FDESTVALUE, FDOCUMENTSTATUS,
-FINVALIDESTATUS, FSOURCEWORDCOUNT, FDESTWORDCOUNT, FCREATORID, FCREATEDATE, FMODIFIERID, FMODIFYDATE, {1}) values (@ID, @BN, @SE, @SL, @DL, @SV, @V, 'B', 'A', @SC, @DC, @U, @D, @U, @D, {2})",
-                        table, string.Join(", ", wordColumns), string.Join(", ", wordColumns.Select((c, i) => "@W" + i))), ps);
+                    ps.Add(new SqlParam("@ID", KDDbType.Int64, LangToolUtil.NextId(ctx, table)));
+                    written = InsertTran(ctx, table, ps, wordColumns);
                 }
                 else
                 {
                     ps.Add(new SqlParam("@ID", KDDbType.Int64, id));
-                    DBServiceHelper.Execute(ctx, "update " + table + " set FDESTVALUE = @V, FDOCUMENTSTATUS = 'B', FDESTWORDCOUNT = @DC, FMODIFIERID = @U, FMODIFYDATE = @D where FID = @ID", ps);
+                    written = UpdateTran(ctx, table, ps);
                 }
-                ps.Add(new SqlParam("@H", KDDbType.String, ResManager.LoadKDString("自动翻译为：", "002073030013141", SubSystemType.MFG) + dest));
-                DBServiceHelper.Execute(ctx, "insert into " + table + "_his (FID, FMODDATE, FMODUSERID, FMODTEXT) values (@ID, @D, @U, @H)", ps);
+                // somebody else translated, invalidated or removed it since the words were read
+                if (written == 0) continue;
+                AddTranHistory(ctx, table, ps, dest);
                 count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// The parameters for writing dest as the word's translation, all but the row's id (@ID);
+        /// @OV is the translation the word had when it was read.
+        /// </summary>
+        private static List<SqlParam> GetTranParams(Context ctx, DynamicObject word, string dest, string[] wordColumns)
+        {
+            List<SqlParam> ps = new List<SqlParam>
+            {
+                new SqlParam("@V", KDDbType.String, dest),
+                new SqlParam("@OV", KDDbType.String, Convert.ToString(word["FDESTVALUE"])),
+                new SqlParam("@U", KDDbType.Int64, ctx.UserId),
+                new SqlParam("@D", KDDbType.DateTime, DateTime.Now),
+                new SqlParam("@DC", KDDbType.Int32, WordHelper.Instance.ComputeWordsCount(dest, Convert.ToInt32(word["FDESTLOCALEID"]))),
+                new SqlParam("@SV", KDDbType.String, word["FSOURCEVALUE"]),
+                new SqlParam("@SE", KDDbType.String, word["FSOURCEENTRYID"]),
+                new SqlParam("@BN", KDDbType.String, word["FBILLNO"]),
+                new SqlParam("@SL", KDDbType.Int32, word["FSOURCELOCALEID"]),
+                new SqlParam("@DL", KDDbType.Int32, word["FDESTLOCALEID"]),
+                new SqlParam("@SC", KDDbType.Int32, WordHelper.Instance.ComputeWordsCount(Convert.ToString(word["FSOURCEVALUE"]), Convert.ToInt32(word["FSOURCELOCALEID"])))
+            };
+            ps.AddRange(wordColumns.Select((c, i) => new SqlParam("@W" + i, KDDbType.Object, word[c])));
+            return ps;
+        }
+
+        /// <summary>
+        /// Writes the translation row of a word that had none when it was read; returns 0, and writes
+        /// nothing, when the word has a valid row by now.
+        /// </summary>
+        private static int InsertTran(Context ctx, string table, List<SqlParam> ps, string[] wordColumns)
+        {
+            string columns = string.Join(", ", wordColumns);
+            string values = string.Join(", ", wordColumns.Select((c, i) => "@W" + i));
+            string sameColumns = string.Join(" and ", wordColumns.Select((c, i) => "t." + c + " = @W" + i));
+            return DBServiceHelper.Execute(ctx, string.Format(@"insert into {0} (FID, FBILLNO, FSOURCEENTRYID, FSOURCELOCALEID, FDESTLOCALEID, FSOURCEVALUE, FDESTVALUE, FDOCUMENTSTATUS,
+FINVALIDESTATUS, FSOURCEWORDCOUNT, FDESTWORDCOUNT, FCREATORID, FCREATEDATE, FMODIFIERID, FMODIFYDATE, {1})
+select @ID, @BN, @SE, @SL, @DL, @SV, @V, 'B', 'A', @SC, @DC, @U, @D, @U, @D, {2}
+where not exists (select 1 from {0} t where t.FSOURCEENTRYID = @SE and t.FSOURCELOCALEID = @SL and t.FDESTLOCALEID = @DL
+and {3} and isnull(t.FINVALIDESTATUS, 'A') <> 'B')", table, columns, values, sameColumns), ps);
+        }
+
+        /// <summary>
+        /// Puts the translation into the word's row; returns 0, and changes nothing, when the row is gone,
+        /// no longer untranslated and valid, or has another translation than the one read.
+        /// </summary>
+        private static int UpdateTran(Context ctx, string table, List<SqlParam> ps)
+        {
+            return DBServiceHelper.Execute(ctx, "update " + table + @" set FDESTVALUE = @V, FDOCUMENTSTATUS = 'B', FDESTWORDCOUNT = @DC, FMODIFIERID = @U, FMODIFYDATE = @D
+where FID = @ID and isnull(FDOCUMENTSTATUS, 'A') = 'A' and isnull(FINVALIDESTATUS, 'A') <> 'B' and isnull(FDESTVALUE, '') = @OV", ps);
+        }
+
+        /// <summary>
+        /// Writes the history line of a translation taken from a bank.
+        /// </summary>
+        private static void AddTranHistory(Context ctx, string table, List<SqlParam> ps, string dest)
+        {
+            ps.Add(new SqlParam("@H", KDDbType.String, ResManager.LoadKDString("自动翻译为：", "002073030013141", SubSystemType.MFG) + dest));
+            DBServiceHelper.Execute(ctx, "insert into " + table + "_his (FID, FMODDATE, FMODUSERID, FMODTEXT) values (@ID, @D, @U, @H)", ps);
         }
 
         /// <summary>
